A timed duck does not follow the duration it is given. Most of the volume change happens early in the set time, and how early depends on the frame rate, so the same settings sound different from one machine to another. The volume should move evenly and arrive when the time is up. An instant duck made during a timed one should also hold, not be pulled away afterwards.

Each frame, Update adds the frame time to mTimeAccum and calls Mathf.Lerp with the current volume as the start and mTimeAccum / mDuckDuration as t. That t is the share of the whole fade that has passed, so it only makes sense measured from the volume the fade began at. Applied to a volume that has already moved, it takes an ever larger bite of what is left. The fade is nearly over well before mDuckDuration, and since the bites are taken once per frame, more frames mean a faster drop.

Take an original volume of 0.8, a duck value of 0.5 and a duration of 1 second, starting at 0.8 with mTimeAccum at 0, so the target is 0.4. With frames of 0.1 seconds, the present lines leave 0.9 × 0.8 × 0.7 × 0.6 × 0.5 of the distance after half a second, which puts the volume at about 0.46. With frames of 0.25 seconds the same moment gives 0.55. An even fade should be at 0.6 in both cases.

The obvious cure is to remember the start volume and keep t as it is. That needs another field, and if the duck value or duration changes during a fade, the volume jumps to a different point on a new line. I prefer to keep starting from the current volume and make t the frame time divided by the time still left. The remaining distance then shrinks in step with the remaining time, which gives 0.6 at half a second for either frame length, and a changed target is approached smoothly from wherever the volume is.

The last frame needs its own branch: when the frame time covers the time left, the volume is set to the target and mDuck is cleared. This also takes care of a zero duration. Today that divides by zero, which Lerp clamps to a jump as long as time advances, but with a frame time of 0 it is 0 / 0 and the volume becomes NaN. With the branch it simply lands on the target. A negative duration, which today clamps t to 0 and leaves the volume alone, will now land on the target too; I accept that as the sensible reading of no time left.

DuckInstantly only writes the volume, so a running fade carries on over it. If it sets 0.8 halfway through the fade above, the next 0.1 second frame brings the volume to 0.56, and it ends at 0.4. A fade that really uses its full time makes such an overlap more noticeable, so DuckInstantly should clear mDuck, the same flag Update clears when it finishes. The header comment speaks of easing and has to describe a steady fade instead. Tests should pin the halfway volume at two frame lengths, the exact final volume, a zero duration with a zero frame time, and an instant duck holding in mid-fade.

@@ -1,8 +1,9 @@
 /*
  * Lowers a target AudioSource's volume to a fraction of a recorded original volume, either at once
- * or eased over a set time. InitializeDucking must run first to capture that original; until then
- * mOriginalVolume is 0 and both duck calls aim at silence. SetDuckValue and SetDuckDuration set
- * the fraction and time that Duck then uses, and Update drives the easing.
+ * or at a steady rate over a set time. InitializeDucking must run first to capture that original;
+ * until then mOriginalVolume is 0 and both duck calls aim at silence. SetDuckValue and
+ * SetDuckDuration set the fraction and time that Duck then uses, and Update drives the fade.
+ * DuckInstantly ends a fade that is still running.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -61,6 +62,8 @@
             // Scales the recorded original, not the current volume, e.g. original 0.8 and volume
             // 0.5 give 0.4.
             TargetAudioSource.volume = mOriginalVolume * volume;
+            // A fade still running would pull the volume away again on the next Update.
+            mDuck = false;
         }
 
         [UsedImplicitly]
@@ -81,17 +84,22 @@
                 return;
             }
 
+            float targetVolume = mOriginalVolume * mDuckVolume;
+            float timeLeft = mDuckDuration - mTimeAccum;
+
+            // The last frame lands exactly on the target. A zero duration ends here at once, also
+            // when deltaTime is 0, so the division below never sees a zero timeLeft.
+            if (Time.deltaTime >= timeLeft)
+            {
+                TargetAudioSource.volume = targetVolume;
+                mDuck = false;
+                return;
+            }
+
+            // The start value is the current volume each frame, so t is this frame's share of the
+            // time still left. That keeps the rate steady whatever the frame rate is.
+            TargetAudioSource.volume = Mathf.Lerp(TargetAudioSource.volume, targetVolume, Time.deltaTime / timeLeft);
             mTimeAccum += Time.deltaTime;
-
-            // The start value is the current volume each frame, so the approach eases in;
-            // Mathf.Lerp clamps t at 1, so the last frame lands exactly on the target and a zero
-            // duration jumps there at once.
-            TargetAudioSource.volume = Mathf.Lerp(TargetAudioSource.volume, mOriginalVolume * mDuckVolume, mTimeAccum / mDuckDuration);
-
-            if (mTimeAccum >= mDuckDuration)
-            {
-                mDuck = false;
-            }
         }
 
         void ShowDebugMessage(string message)
